Reducing an equipment record's terminals to one per known signal type gets slower than it should as the lists grow. For every input or output, the whole signal type list is walked again, and each match triggers another walk over the terminals already kept. This happens while a block is being placed in a drawing, so users with large equipment records and long signal type lists wait for it. Make the reduction scale with the size of the lists, not with their product. The terminals kept, their order and the fresh reload of signal types on each call must stay as they are.

DistinctInputsByType and DistinctOutputsByType both answer one question per terminal: is its type a known signal type, and is a terminal of that type already kept? Today they answer it with nested loops. The outer loop goes over the terminals, the next over every entry in GlobalSignalTypesCollection, and when a type matches, a third loop goes over the distinct list built so far.

The cost is worst in the ordinary cases. The signal type loop only stops early when a duplicate is found. A terminal of unknown type is compared with every signal type, and so is the first terminal of a known type, because after its match the found flag is still false and the scan carries on to the end. Only repeated known types get out early, and they pay for a walk over distinct first. With 50 terminals of unknown type and 200 signal types, that is 10,000 comparisons to conclude that nothing is dropped.

I know that the drawing part of CreateBlock passes its input list through the first method and its output list through the second, then calls InsertEquipmentBlock. So this work sits on the block placement path and is paid twice, once for each side. That makes it worth fixing in both methods and not only in the one for inputs.

Both halves of the question are membership tests, so hash sets fit them directly. One set holds the known types, filled once per call from the collection; a second holds the known types already kept. The decision becomes a single expression: found is true when the known set contains the type and adding it to the kept set fails. HashSet.Add returns false for an element already present, so the test and the bookkeeping are one operation. Because && short-circuits, an unknown type is never put in the kept set, which is exactly why repeated unknown types all survive.

Take known types A and B and inputs of types A, A, B, Z, Z. Under the present lines the first A matches, finds distinct empty and is kept after two signal type comparisons; the second A matches, finds the first A and is skipped; B is kept after checking it against A in distinct; both Z inputs run through the two signal types and are kept. The result is A, B, Z, Z. Under the new lines the first A is added to the kept set, so found is false; the second A fails to add, so found is true; B is added; each Z fails the Contains check, so found is false. The result is again A, B, Z, Z, in the same order, since terminals are still visited in list order and appended to distinct.

In the larger example, 200 signal types and 50 terminals of unknown type now cost 200 additions to the known set and 50 lookups. For a very short list the difference is negligible, and building the set costs about as much as one pass of the old scan, so small records should not suffer noticeably.

I considered simply breaking out of the signal type loop after the first match. That would help the first terminal of each known type but leave unknown types scanning everything, and the walk over distinct would remain. Grouping with LINQ is another option, but it would need a special case to keep repeated unknown types and to put them back in their original order, which is harder to read than a flag. I also leave the QueryReset and LoadAll pair running on each call. Holding the signal types between calls would save a load, but it could return stale types after someone edits them, and that is a change in behaviour I do not want here.

Since both methods need the same known set, the reload and the filling of the set go into one private method, LoadKnownSignalTypes, which each calls once. The comment about resetting and reloading moves there with the code it describes. The kept set stays local to each method, so inputs and outputs never influence one another.

The equality rules have to match. Type is compared with == today and is probably a string on all these classes; that still has to hold for the string sets to compile. The default comparer for strings is ordinal and case-sensitive, as == is, so types differing only in case stay distinct. HashSet also accepts null, so a null type equals another null type just as before. Duplicate rows in the signal type list collapse in the set and give the same outcome as scanning them twice. The one small difference is that an empty terminal list now still enumerates the loaded signal types once, with no effect on the result.

A test should pin the A, A, B, Z, Z case for inputs and for outputs, checking that the very first A instance is the one kept and that both Z terminals remain in order. Beyond that, an empty signal type list should return every terminal, and types differing only in case should both survive. A signal type list containing A twice should give the same result as one containing it once.

@@ -403,14 +403,29 @@
         }
 
         /// <summary>
+        /// Reloads the global signal types and returns their types as a set for quick membership checks.
+        /// </summary>
+        private HashSet<string> LoadKnownSignalTypes()
+        {
+            // The global signal type list is reset and reloaded on each call, so the set always
+            // reflects the current signal types.
+            workspace.DataAccess.GlobalSignalTypesCollection.QueryReset();
+            workspace.DataAccess.GlobalSignalTypesCollection.LoadAll();
+            HashSet<string> knownTypes = new HashSet<string>();
+            foreach (SignalTypes signalType in (IEnumerable<SignalTypes>)workspace.DataAccess.GlobalSignalTypesCollection)
+            {
+                knownTypes.Add(signalType.Type);
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
         /// Reduces the inputs to one per known signal type and tags each remaining input with its type.
         /// </summary>
         private List<AldaVio.GlobalDataAccess.Inputs> DistinctInputsByType(List<AldaVio.GlobalDataAccess.Inputs> blkIOs)
         {
-            // The global signal type list is reset and reloaded on each call before the
-            // comparison.
-            workspace.DataAccess.GlobalSignalTypesCollection.QueryReset();
-            workspace.DataAccess.GlobalSignalTypesCollection.LoadAll();
+            HashSet<string> knownTypes = LoadKnownSignalTypes();
+            HashSet<string> keptTypes = new HashSet<string>();
             List<AldaVio.GlobalDataAccess.Inputs> distinct = new List<AldaVio.GlobalDataAccess.Inputs>();
             bool found;
             // An input is dropped only when its type is a known signal type and an input of that
@@ -418,28 +433,9 @@
             // known, the types A, A, B, Z, Z give A, B, Z, Z.
             foreach (AldaVio.GlobalDataAccess.Inputs blkIO in blkIOs)
             {
-                found = false;
-                foreach (SignalTypes signalType in (IEnumerable<SignalTypes>)workspace.DataAccess.GlobalSignalTypesCollection)
-                {
-                    if (signalType.Type == blkIO.Type)
-                    {
-                        found = false;
-                        foreach (AldaVio.GlobalDataAccess.Inputs existing in distinct)
-                        {
-                            if (existing.Type == signalType.Type)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            // Stops scanning signal types once a duplicate is found, leaving found
-                            // true so that the input is skipped.
-                            break;
-                        }
-                    }
-                }
+                // Add returns false when the type was kept before, so found is true only for a
+                // repeated known type; unknown types never reach keptTypes.
+                found = knownTypes.Contains(blkIO.Type) && !keptTypes.Add(blkIO.Type);
                 if (!found)
                 {
                     distinct.Add(blkIO);
@@ -460,32 +456,13 @@
         {
             // Same procedure as for inputs: each known signal type keeps only its first output,
             // and outputs of unknown type are all kept.
-            workspace.DataAccess.GlobalSignalTypesCollection.QueryReset();
-            workspace.DataAccess.GlobalSignalTypesCollection.LoadAll();
+            HashSet<string> knownTypes = LoadKnownSignalTypes();
+            HashSet<string> keptTypes = new HashSet<string>();
             List<AldaVio.GlobalDataAccess.Outputs> distinct = new List<AldaVio.GlobalDataAccess.Outputs>();
             bool found;
             foreach (AldaVio.GlobalDataAccess.Outputs blkIO in blkIOs)
             {
-                found = false;
-                foreach (SignalTypes signalType in (IEnumerable<SignalTypes>)workspace.DataAccess.GlobalSignalTypesCollection)
-                {
-                    if (signalType.Type == blkIO.Type)
-                    {
-                        found = false;
-                        foreach (AldaVio.GlobalDataAccess.Outputs existing in distinct)
-                        {
-                            if (existing.Type == signalType.Type)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                }
+                found = knownTypes.Contains(blkIO.Type) && !keptTypes.Add(blkIO.Type);
                 if (!found)
                 {
                     distinct.Add(blkIO);
